Quick add on the device group page only understands an address typed as ip or ip:port. Administrators often have the device's web page open and paste its address instead, and then the probe goes to a host called "http" and the device cannot be added. Quick add should accept such a web address, with or without a path behind it, and should ignore stray blanks around the text. A port given in the address must be used. Without one, port 80 still applies, whatever the scheme. Plain ip and ip:port entries must keep working as they do today.

The quick add overload of AddNewDevice takes the raw address and calls address.Split(':') on it straight away. The first token becomes ip, and the comment above the split describes the rest: the second token is the port if it is a number, port 80 is used otherwise, and later tokens are ignored. That suits text typed as host or host:8080, and it suits nothing else.

A web address breaks it because the scheme carries a colon of its own. With http://host:8080/ the split gives "http", "//host" and "8080/". So ip becomes "http", the second token is not a number, and the port falls back to 80. The real host and the real port are both in the text, and neither is used. The reader is asked about a machine named http, so the user most likely ends at the unknown system info error, which says nothing about the way the address was written.

The argument comes directly from the text of the network address box, so pasted input reaches this method unprepared. Copying from a browser is a natural way to fill that box, since an administrator often opens the device's web page before registering it. I prefer to handle this next to the split and not in the control's event handler, because the method already owns the interpretation of the address and its summary documents the accepted forms.

I considered handing the text to System.Uri, which is in the standard library. It needs a scheme to work as wanted, so bare entries would need one glued on first. It also fills in a default port per scheme, which would send an https address without a port to 443 where this method has always used 80, and it rejects text such as host:abc that is tolerated today. Replacing the split would therefore risk the entries that already work. Reducing the text to its host and port part first, and leaving the split and the port fallback as they are, keeps the new behaviour separate from the old.

The reduction has three steps: trim the blanks, drop the scheme, then cut at the first slash, question mark or hash. Under the new lines http://host:8080/ becomes host:8080, which splits into "host" and "8080", so ip is "host" and the port is 8080. The entry host:8080/ gains as well: today its second token is "8080/", which is not a number, so port 80 is used, and afterwards it is 8080. An entry of host:8080 or host:abc has nothing to strip and reaches the split unchanged.

The scheme step needs some care. Searching for "://" alone would also match inside a query, so host/view?u=http://other would lose its real host and go to the other one. I only treat the marker as a scheme when its first slash is also the first slash, question mark or hash in the whole text. In that example the first such character is the slash right after host, so the scheme step is skipped and the cut leaves host.

Some input stays as it is. An https address without a port is probed on port 80, because the scheme is dropped and does not choose the port; whether the reader could talk to a secure port at all still has to be checked, so I do not want to guess one. Credentials in front of the host are not recognised either: user:pw@host still yields "user" as ip. An address that is empty after trimming gives an empty ip, as an empty box does today.

A test should pin the reduction with host, host:8080, host:abc, the same host and port behind a scheme, a trailing slash, a path, a query containing another web address, and leading and trailing blanks. The plain forms matter most, since they must come back character for character. The summary of the method names ip and ip:port as the only forms, so it has to mention the wider input, and the overview comment at the top should say so too.

@@ -3,7 +3,8 @@
  * dialog-based add method creates a PopupForm, loads a page into it after calling that page's
  * LoadNewData, and shows it modally. When the result is OK, it passes the form's DialogValue to
  * SelectAddedNodes and then disposes the form. One AddNewDevice overload instead probes an address
- * with SysInfoReader, checks the reply field by field, and passes a filled
+ * with SysInfoReader, which may also be pasted as a web address, checks the reply field by field,
+ * and passes a filled
  * NetworkDeviceInformation through the ID/password form to the presentation model.
  * UpdateEditControls enables the toolbar buttons for a tree node, and InitTreeControls runs one
  * initializer per tree list before calling RefreshTreeList.
@@ -219,7 +220,8 @@
         }
 
         /// <summary>
-        /// Adds one device by probing an address written as ip or ip:port. The reply is checked in
+        /// Adds one device by probing an address written as ip or ip:port, or as a web address that
+        /// contains either, such as one copied from a browser. The reply is checked in
         /// this order: any reply at all, manufacturer, model, command port, then interface type and
         /// model. The first failed check shows its error and stops. On success the reply fills a
         /// NetworkDeviceInformation, which the user completes in EnterIDandPWForm before the
@@ -234,9 +236,11 @@
 
             using (var sysinfoReader = new SysInfoReader())
             {
+                // A pasted web address is reduced to its host and port first, because the ':' of
+                // its scheme would otherwise be taken for the port separator.
                 // Splitting on ':' turns "host:8080" into ip "host" and port 8080. "host" alone or
                 // "host:abc" falls back to port 80, and any tokens after the second are ignored.
-                string[] addressToken = address.Split(':');
+                string[] addressToken = GetHostAndPort(address).Split(':');
 
                 ip = addressToken[0];
 
@@ -341,6 +345,34 @@
 
                 enterIdandPw.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reduces an address to its "host" or "host:port" part. Surrounding blanks, a leading
+        /// scheme and any path, query or fragment are dropped, so "http://host:8080/view" becomes
+        /// "host:8080". The scheme does not choose a port. Text without these parts is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetHostAndPort(string address)
+        {
+            char[] hostTerminators = new char[] { '/', '?', '#' };
+            string hostAndPort = address.Trim();
+
+            // "://" is a scheme separator only if its first slash is also the first terminator.
+            // Otherwise it belongs to a path or query, as in "host/view?u=http://other".
+            int schemeEnd = hostAndPort.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 && hostAndPort.IndexOfAny(hostTerminators) == schemeEnd + 1)
+            {
+                hostAndPort = hostAndPort.Substring(schemeEnd + 3);
+            }
+
+            int hostEnd = hostAndPort.IndexOfAny(hostTerminators);
+            if (hostEnd >= 0)
+            {
+                hostAndPort = hostAndPort.Substring(0, hostEnd);
+            }
+
+            return hostAndPort;
         }
 
         /// <summary>
